The reward dialog can skip OnUIGet for rewards it has shown. The call waits for a short delay after opening, so if the dialog is closed or covered by another dialog before that delay ends, those rewards never receive it, even when the dialog comes back. A different reward list shown before the previous one was closed is skipped too. Every reward shown should get OnUIGet exactly once: after the usual delay, at closing if that comes first, or after the dialog returns. The rewards to notify should be those in the list when it was displayed.

The dialog has two jobs for each reward: it displays the reward, and a moment later it calls OnUIGet on it. The second job hangs on a coroutine that waits 0.05 seconds and on isShowOnGet. The flag goes false at the moment the coroutine is started, not when the calls have been made. So it records that a pass was begun, while everything that reads it treats it as proof that the pass is finished.

That matters because a coroutine belongs to its MonoBehaviour, and Unity stops it when the GameObject is deactivated. The dialog fills itself in OnEnable, so it is probably deactivated whenever it is closed or another dialog takes its place. If that happens inside the 0.05 seconds, the loop over listReward never runs, and nothing remembers that it still has to.

Take a list of three rewards with the dialog covered after 0.02 seconds. Under the present lines the flag is already false and the coroutine dies at its yield. When the dialog comes back, SetListData fills the rows again, finds isShowOnGet false and starts nothing, so there are zero OnUIGet calls for three displayed rewards. Pressing OK at 0.02 seconds ends no better: the flag goes back to true, but that only helps the next list, and these three are still lost.

The flag has a second weakness: it knows nothing about which list it stands for. Suppose list A has been shown and handled, the dialog is covered, and it is then enabled again with a different list B of two rewards before A was ever closed. The rows show B, but isShowOnGet is still false, so B gets no calls at all. The flag is meant to stop a repeat for the same rewards, and here it blocks new ones.

I want the state to say what is actually outstanding. listWaitGet holds the rewards that have been displayed and not yet notified, and listReward changes meaning to the list that was last queued. SetListData compares the incoming list with listReward by reference: the same list queues nothing, a different one is appended. In the example, three rewards wait after the first fill, the cover at 0.02 seconds leaves them waiting, and the next OnEnable sees a count of three and starts a new delay. With A handled and B arriving, B's two rewards are queued and notified.

Starting the coroutine moves from SetListData to OnEnable, right after the fill. SetListData has an early return above the row building, and rewards left over from an earlier showing should not depend on whether the new fill gets past it. Checking the count in OnEnable also means an empty list starts no coroutine, where today it starts one that loops over nothing.

For closing, waiting for the next showing is too late, because that may be much later or never. The OnClose handler already recognises the GetItem dialog and clears its state there, so it is the natural place to notify whatever is still waiting. I put that after the shared list, the scroll content and listReward are cleared, so the dialog's own cleanup is complete before any reward code runs. If the delay has already passed, the queue is empty and closing does nothing extra.

I considered simply calling OnUIGet straight away in OnEnable, which would remove the window. But the delay is deliberate, and OnUIGet may well touch other UI, so running it in the middle of activation changes the ordinary case for everyone. Flushing from OnDisable is tempting as well, but it would run reward code while Unity is deactivating objects, and it would also fire when the dialog is merely covered. Moving the flag reset to the end of the coroutine would cure the covered case but neither the early close nor the second list.

The notification loop takes the first reward off the queue before calling OnUIGet on it. I cannot assume OnUIGet is inert; it might open or close a dialog, and that could lead back into OnClose while the loop is still running. Removing first means a nested call carries on with the remaining rewards and the outer loop then finds none, so nobody is notified twice. It also avoids a foreach over a list that changes underneath it. If one reward throws, the ones behind it stay queued for the next showing, where today they are dropped.

AddRange copies the rewards at the moment the rows are built. Today the coroutine walks the caller's own list object after the delay, so a caller that changes that list in between changes who is notified. With the copy, the notified rewards are the ones displayed. The other side of comparing by reference is that a caller who refills the same list object while the dialog is only covered is treated as showing the same list. The flag skips that case too, so it is no worse than before. Reusing the object after a close works, because both OnClose and the OK handler set listReward to null.

One thing still has to be checked: rewards notified during an early close now run inside the controller's OnClose event, so an exception from OnUIGet would reach the code raising that event instead of ending a coroutine. I accept that for the short window, but any OnUIGet that opens a dialog deserves a try with a very quick OK press. The OK button calls GetItemDialogButtonOK through the static instance, and that method keeps its name and signature, so it needs nothing new.

Tests should count OnUIGet calls per reward. Three rewards left open past the delay give one call each, and closing afterwards adds none. OK pressed before the delay gives one call each. Covering before the delay and returning gives one each, while covering after it gives no second call. Showing B while A is still unclosed gives B its calls, and if A was still waiting, A's rewards come first. Finally, the same list object shown again after a close is notified again.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog listing reward items. On enable it fills the title and tip from UIInfo, plays a
- * sound, loads UIInfo.ShowRewardItemInfoList into the scroll content and sizes the background. The
- * first fill after a close or an OK press starts a coroutine that calls OnUIGet on each reward.
- * The isShowOnGet flag stops that call from repeating until then. While enabled it listens to the
+ * sound, loads UIInfo.ShowRewardItemInfoList into the scroll content and sizes the background.
+ * Each newly shown list is queued, and a coroutine calls OnUIGet once on every queued reward after
+ * a short delay. Rewards still queued when the dialog is hidden wait for the next enable, and a
+ * list that is shown again without a close is not queued twice. While enabled it listens to the
  * controller's OnClose event, and closing the GetItem dialog clears the shared list and the scroll
- * content.
+ * content, then calls OnUIGet on whatever is still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,12 @@
         public UILabel labTitle;
         public UILabel labTip;
 
-        private List<RewardItemInfo> listReward = new List<RewardItemInfo>();
+        // The list that was last queued for OnUIGet; null again after a close or an OK press.
+        private List<RewardItemInfo> listReward = null;
+        // Rewards that have been shown but have not had their OnUIGet call yet, in shown order.
+        private List<RewardItemInfo> listWaitGet = new List<RewardItemInfo>();
         private float maxCount = 2f;
         private float minHeight = 320f;
-        private bool isShowOnGet = true;
 
         void Awake()
         {
@@ -42,6 +45,13 @@
             //special sound effect.
 
             SetListData(UIInfo.ShowRewardItemInfoList);
+
+            // Also picks up rewards whose delay was cut short when the dialog was last hidden.
+            if (listWaitGet.Count > 0)
+            {
+                StartCoroutine(CheckGetItem());
+            }
+
             MainNGUIController.Instance.OnClose += OnClose;
         }
         void OnDisable()
@@ -57,13 +67,16 @@
             {
                 UIInfo.ShowRewardItemInfoList = null;
                 scrollContent.ClearData();
-                isShowOnGet = true;
+                listReward = null;
+
+                // Closed before the delay ran out: the coroutine may not get to these any more.
+                GetWaitItem();
             }
         }
 
         public void GetItemDialogButtonOK()
         {
-            isShowOnGet = true;
+            listReward = null;
             DialogRootController.instance.CloseDialog();
         }
 
@@ -74,8 +87,6 @@
                 Debug.LogError("************* Reward List is null ! ************");
                 return;
             }
-
-            listReward = list;
 
             List<object> il = new List<object>();
 
@@ -91,11 +102,12 @@
 
             InitListHeight(list.Count);
 
-            // Only the first fill since the flag was last reset starts the OnUIGet pass.
-            if (isShowOnGet)
+            // The same list comes back when the dialog was only covered; its rewards are already
+            // queued or done. Any other list is new and has to be queued.
+            if (list != listReward)
             {
-                isShowOnGet = false;
-                StartCoroutine(CheckGetItem());
+                listReward = list;
+                listWaitGet.AddRange(list);
             }
         }
 
@@ -113,14 +125,25 @@
         }
 
         /// <summary>
-        /// Runs OnUIGet after a short delay, over listReward, which keeps its reference after
-        /// OnClose nulls the shared UIInfo list.
+        /// Runs OnUIGet on the queued rewards after a short delay. If the dialog is hidden first,
+        /// the queue is kept for OnClose or the next OnEnable.
         /// </summary>
         IEnumerator CheckGetItem()
         {
             yield return new WaitForSeconds(0.05f);
-            foreach (var item in listReward)
+            GetWaitItem();
+        }
+
+        /// <summary>
+        /// Calls OnUIGet on every queued reward and empties the queue. Each reward leaves the queue
+        /// before its call, so a nested call from OnUIGet cannot reach the same reward twice.
+        /// </summary>
+        private void GetWaitItem()
+        {
+            while (listWaitGet.Count > 0)
             {
+                RewardItemInfo item = listWaitGet[0];
+                listWaitGet.RemoveAt(0);
                 item.OnUIGet();
             }
         }
